The collection of SMTP providers cannot be changed reliably. A provider refused for a duplicate name stays in the list anyway, a renamed provider is still found only under its old name, and removing a provider can make a different one with the same name impossible to look up. There is also no way to swap an entry for an updated one without losing its place.

List and name lookup should always agree, using current names. Refusals should leave the collection untouched and name the duplicate. Removing null should simply report false. Entries should be replaceable in position.

SmtpProvidersCollection stores every provider twice: once in the list m_Providers, which gives order and position, and once in m_NameProviderDictionary, which answers questions about names. The comment on the dictionary says that Add, Remove and Clear keep both in step. That is true only while every add succeeds, every removed item is the one the dictionary holds, and no name ever changes. None of these is enforced.

Add is the plainest case. It appends to the list first and only then calls Add on the dictionary, which throws for a duplicate or a null name. The caller gets an exception and reasonably concludes that nothing has happened, yet the list has grown. The existing comment even describes this outcome.

Take two separate providers that are both named "Alpha". Today the second Add throws an ArgumentException, but the list then holds both while the dictionary holds only the first. If the caller now removes the first, the "Alpha" key goes with it. The second provider is still in the list, but ContainsName("Alpha") returns false and the string indexer throws for it. With the new code the second Add throws before the list is touched, so the list holds one "Alpha", and removing it leaves neither a stray item nor a stray name.

Renaming is the second cause, and it is the one that decides the design. Name is a public field, so the collection has no chance to notice an assignment to it. Suppose a provider is added as "Alpha" and then renamed to "Beta". Today ContainsName("Alpha") still returns true, ContainsName("Beta") returns false, and the "Alpha" entry returns an object that calls itself "Beta". Removing it looks for the key "Beta", finds nothing, and takes the object off the list only. The old key survives, so a fresh "Alpha" is refused although no provider has that name any more. The rest of the program filters and displays providers by reading their Name directly, so what a user sees and what the lookup believes can differ.

Remove has a related fault that needs no rename. It deletes the dictionary entry by item.Name before it asks whether the list contains the item. Passing a provider that was never added, but that shares a name with one that was, returns false and still deletes the name entry of the real member. A call that reports no effect should not have one.

I could patch these one at a time: swap the two statements in Add, compare the stored object before deleting in Remove, and offer a rename method that moves the key. The first two would work, but the third depends on every caller remembering not to assign Name directly. Turning Name into a property with a change notification would tie each provider to its collections and alter a public member that other code and the XML mapping probably rely on. That is a lot of machinery to protect a shortcut.

So I drop the second index and keep the list as the only store. Names are read from the providers at the moment of the question, which makes a stale answer impossible. The cost is that a lookup becomes a scan, and since Add checks for duplicates, filling the collection takes time proportional to the square of its size. For a hand-maintained catalogue of mail providers that is probably a few hundred short string comparisons per lookup at most, so I accept it.

The comparison has to stay what the dictionary's default comparer does for strings, which is exact and case-sensitive. I use String.Equals with StringComparison.Ordinal for that, so "alpha" and "Alpha" remain two different names. A null name still raises ArgumentNullException in ContainsName, in the string indexer and in Add, and an unknown name in the string indexer still raises KeyNotFoundException. The exception types for these cases are the same as now; the message for a duplicate or unknown name now quotes the name concerned, which helps whoever has to find the offending entry.

Replacing an entry in place is the missing operation. Today the int indexer can only be read, so updating a provider means removing it and adding the new one, which sends it to the end of the order. I give that indexer a setter, because assigning to a position is what a C# reader expects. The setter needs a position, and a caller usually starts from a name, so I also add a public IndexOfName that returns -1 when nothing matches.

The duplicate check has to treat the replaced slot specially. With "Alpha" at position 0 and "Beta" at position 1, assigning a new "Alpha" to position 0 must succeed, while assigning a new "Beta" there must be refused. The scan therefore takes an index to ignore, and Add passes -1 so that every slot counts. Looking for the first match and comparing it with the ignored index afterwards would be wrong: after a rename two members can share a name, and the ignored one could hide the other.

That last situation remains possible, since a plain assignment to Name cannot be intercepted. In that case the string indexer and IndexOfName return the first match in list order, which is at least predictable, and a further Add of the same name is refused. One result is stricter than before: once "Alpha" is renamed to "Beta", adding another "Beta" now throws, where today it slips through because the dictionary only knows the old key. That is the uniqueness rule applied to the names as they really are.

Null arguments deserve a look. Add with a null provider fails with a NullReferenceException today, after the null is already in the list; it still fails the same way, but on reading account.Name before anything is stored. The setter does likewise. Remove with null currently fails on item.Name, and now it just returns false, the usual answer of a collection for something it does not hold. A member whose Name has been set to null can also be removed now, where the dictionary used to throw.

The class is marked Serializable, so dropping a private field alters what a binary formatter would write. I expect the catalogue to be stored only as XML, where a private field plays no part, but it is worth checking that nothing keeps binary copies of this collection. The setter behaves like the one on the underlying list, so replacing an entry inside a foreach over the collection invalidates that enumeration, just as adding one does.

Tests should pin down each disagreement: a refused Add leaves the enumerated items as they were; a renamed provider is found under the new name only, and its old name can be used again; removing an unadded namesake returns false and leaves the member reachable by name. For replacement they should cover keeping the same name, taking a free name, and being refused a name held at another position, with the order and the old entry intact after the refusal. One case should hold two members renamed to the same name, to show that the first wins and that replacing the first with that name is still refused.

@@ -171,12 +171,12 @@
     [Serializable]
     public class SmtpProvidersCollection : ICollection<SmtpProvider>
     {
+        /// <summary>
+        /// The providers in list order, and the only store of this collection. Name is a public
+        /// field that can change at any time, so names are read from the providers on each lookup
+        /// instead of being kept in a separate index.
+        /// </summary>
         private List<SmtpProvider> m_Providers = new List<SmtpProvider>();
-        /// <summary>
-        /// A second index over the same providers, keyed by Name, so that ContainsName and the
-        /// string indexer are lookups rather than scans. Add, Remove and Clear keep both in step.
-        /// </summary>
-        private Dictionary<String, SmtpProvider> m_NameProviderDictionary = new Dictionary<String, SmtpProvider>();
 
         /// <summary>
         /// Initializes a new instance of the SmtpProvidersCollection class.
@@ -193,7 +193,6 @@
         public void Clear()
         {
             this.m_Providers.Clear();
-            this.m_NameProviderDictionary.Clear();
         }
 
         /// <summary>
@@ -213,8 +212,8 @@
         /// <returns>True if the collection contains an SmtpProvider with the specified name; false otherwise.</returns>
         public bool ContainsName(String providerName)
         {
-            // Matching is by exact, case-sensitive name, using the dictionary's default comparer.
-            return this.m_NameProviderDictionary.ContainsKey(providerName);
+            // Matching is by exact, case-sensitive name, against the names the providers have now.
+            return this.IndexOfName(providerName) >= 0;
         }
 
         /// <summary>
@@ -244,23 +243,25 @@
         /// <summary>
         /// Adds the specified SmtpProvider to the collection.
         /// </summary>
+        /// <param name="account">The SmtpProvider to add. Its name must be set and not be in use yet.</param>
+        /// <exception cref="ArgumentNullException">The provider has no name.</exception>
+        /// <exception cref="ArgumentException">The name is already used in the collection.</exception>
         public void Add(SmtpProvider account)
         {
+            // Checked before the list is touched, so a refused provider leaves no trace.
+            this.CheckNameIsFree(account.Name, -1);
             this.m_Providers.Add(account);
-            // Dictionary.Add throws on a duplicate or null Name. Because the list has already been
-            // appended to by then, a duplicate leaves the provider in the list but not in the name
-            // index.
-            this.m_NameProviderDictionary.Add(account.Name, account);
         }
 
         /// <summary>
         /// Removes the specified SmtpProvider from the collection.
         /// </summary>
+        /// <param name="item">The SmtpProvider to remove from the collection.</param>
+        /// <returns>True if the SmtpProvider was in the collection; false otherwise.</returns>
         public bool Remove(SmtpProvider item)
         {
-            // The name entry is removed before the list entry, and the result of that removal is
-            // not returned. Only removal from the list decides the return value.
-            bool removed = this.m_NameProviderDictionary.Remove(item.Name);
+            // The provider itself is looked for, not its name, so passing a namesake that was never
+            // added leaves the collection unchanged.
             return this.m_Providers.Remove(item);
         }
         #endregion
@@ -287,9 +288,19 @@
         /// <summary>
         /// Gets an SmtpProvider using it's zero-based index within the collection. 
         /// </summary>
+        /// <remarks>
+        /// Setting an index replaces the provider in that place and keeps the order of the others.
+        /// The same rules for names apply as in Add, except that the name of the replaced provider
+        /// may be used again.
+        /// </remarks>
         public SmtpProvider this[int index]
         {
             get { return this.m_Providers[index]; }
+            set
+            {
+                this.CheckNameIsFree(value.Name, index);
+                this.m_Providers[index] = value;
+            }
         }
 
         /// <summary>
@@ -298,7 +309,62 @@
         public SmtpProvider this[String name]
         {
             // Throws KeyNotFoundException for an unknown name; use ContainsName first.
-            get { return this.m_NameProviderDictionary[name]; }
+            get
+            {
+                int index = this.IndexOfName(name);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException(String.Format("No SMTP provider is named '{0}'.", name));
+                }
+
+                return this.m_Providers[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first SmtpProvider with the specified name.
+        /// </summary>
+        /// <param name="providerName">The name of the SmtpProvider to search for in the collection.</param>
+        /// <returns>The index of the SmtpProvider, or -1 if no provider has the specified name.</returns>
+        public int IndexOfName(String providerName)
+        {
+            return this.IndexOfName(providerName, -1);
+        }
+
+        /// <summary>
+        /// Searches the current provider names, leaving out the provider at one index.
+        /// </summary>
+        /// <param name="providerName">The name to search for.</param>
+        /// <param name="ignoredIndex">The index to leave out, or -1 to search all providers.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private int IndexOfName(String providerName, int ignoredIndex)
+        {
+            if (providerName == null)
+            {
+                throw new ArgumentNullException("providerName");
+            }
+
+            for (int i = 0; i < this.m_Providers.Count; i++)
+            {
+                if (i != ignoredIndex && String.Equals(this.m_Providers[i].Name, providerName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the name is used by a provider other than the one at
+        /// the ignored index.
+        /// </summary>
+        private void CheckNameIsFree(String providerName, int ignoredIndex)
+        {
+            if (this.IndexOfName(providerName, ignoredIndex) >= 0)
+            {
+                throw new ArgumentException(String.Format("An SMTP provider named '{0}' is already in the collection.", providerName));
+            }
         }
     }
 }
